The enemy health test only checks enemies whose health reaches exactly zero. Nothing shows that an enemy with health to spare survives the same bullet and missile hits without exploding. Add that case for all six enemy kinds, and share the reflective setup both cases need.

EnemiesLoseHealthToHitsAndExplodeAtZero builds each enemy kind by turning the InlineData Type into a closed generic call of the private Enemy<T>. It uses GetMethod with Instance | NonPublic, MakeGenericMethod and Invoke. The fixture gives every enemy healthVar 20, and one PlayerBullet hit (5) plus one Missile hit (15) take that to exactly 0. The test then asserts the object is gone and that one Flash was spawned. This proves enemies die at zero. It does not prove that they stay alive above zero. An enemy that exploded on any missile hit, or whenever health dropped below some threshold, would still pass.

I want a second theory over the same six kinds. It raises healthVar to 40 through Set before activation, then applies the same two hits. With 40, the bullet leaves 35 and the missile leaves 20. The enemy must still exist, and the running Flash count must be 0. With the current default of 20, the same sequence gives 0 and one Flash, so the two theories differ only in the starting health.

Copying the reflective invoke into a second test would duplicate an awkward expression. Instead I move it into a helper that takes a Type and a position. The existing theory then calls the helper, and its explanatory comment moves along with the code. The helper must not be an overload named Enemy. The reflective lookup passes the name "Enemy" to GetMethod, and a second private instance method with that name would make the lookup throw an ambiguous-match exception. I also pass the position through rather than always using the origin.

Setting healthVar after Enemy<T> returns is safe because every kind receives healthVar from the fixture, so the field exists. Activation still comes last, as the existing test requires. I also check health after the bullet alone (35), so a wrong bullet damage and a wrong missile damage are told apart. The existing theory keeps every assertion it has today.

@@ -77,11 +77,7 @@
     {
         Ground();
         Eye(new Vector3(0, 0, -100));
-        // Enemy is generic and private, so the Type from InlineData is turned into the matching
-        // closed method by reflection; Instance | NonPublic matches its private instance
-        // declaration.
-        var enemy = (MonoBehaviour)typeof(EnemyTests).GetMethod("Enemy", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-            .MakeGenericMethod(kind).Invoke(this, new object[] { Vector3.zero });
+        var enemy = EnemyOfKind(kind, Vector3.zero);
         // Activation comes last, after every field has been set.
         enemy.gameObject.active = true;
         Step();
@@ -95,6 +91,41 @@
         Step(2);
         Assert.False(enemy.gameObject);
         Assert.Equal(1, Printed("spawned: Flash(Clone)"));
+    }
+
+    /// <summary>Enemy for a kind known only at run time, as a theory's InlineData gives it.</summary>
+    MonoBehaviour EnemyOfKind(Type kind, Vector3 at)
+    {
+        // Enemy is generic and private, so the Type is turned into the matching closed method by
+        // reflection; Instance | NonPublic matches its private instance declaration.
+        return (MonoBehaviour)typeof(EnemyTests).GetMethod("Enemy", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+            .MakeGenericMethod(kind).Invoke(this, new object[] { at });
+    }
+
+    [Theory]
+    [InlineData(typeof(FloaterBotScript))]
+    [InlineData(typeof(FloatingAndroidScript))]
+    [InlineData(typeof(ShockDroidScript))]
+    [InlineData(typeof(TurretScript))]
+    [InlineData(typeof(TowerSpinnerScript))]
+    [InlineData(typeof(LandMineScript))]
+    public void EnemiesWithHealthLeftSurviveTheSameHits(Type kind)
+    {
+        Ground();
+        Eye(new Vector3(0, 0, -100));
+        var enemy = EnemyOfKind(kind, Vector3.zero);
+        // Doubled health leaves 40 − 5 = 35 after the bullet and 35 − 15 = 20 after the missile.
+        Set(enemy, "healthVar", 40);
+        enemy.gameObject.active = true;
+        Step();
+        Body("Bullet", enemy.transform.position + new Vector3(0, 0, 0.5f), "PlayerBullet");
+        Step();
+        Assert.Equal(35, Get<int>(enemy, "healthVar"));
+        Body("Missile", enemy.transform.position + new Vector3(0, 0, -0.5f), "Missile");
+        Step(2);
+        Assert.Equal(20, Get<int>(enemy, "healthVar"));
+        Assert.True(enemy.gameObject);
+        Assert.Equal(0, Printed("spawned: Flash(Clone)"));
     }
 
     [Fact]
